A card can be read from a buffer but never turned back into its record: Write always returns null, so anything that needs the bytes of a card it has just read has nothing to work with. After a read, Write should return a record in the same layout that Read takes, including any later changes to the status values and the other single-byte fields. It should still return null when no record can hold the present values, or when the authorize code or validity date is not what was last read. Reading must give the same results as today.

The class implements both halves of a serialization contract, but only one of them does anything. Read walks the buffer through the shared offSet cursor and fills the properties, while the whole body of Write is a return of null. A caller holding a perfectly good card gets no bytes and no hint why. The one use I know of reads the card out of a response body, so the gap does no harm there, but any code that wants to store, forward or compare a card record is stuck.

Most of the layout is easy to invert. The header comment gives the wire order: a status byte, seven single-byte fields, a 32-bit authorize code, a YMDH validity date and a number byte. The single-byte fields go straight back in that order. The two awkward parts are the status byte, which packs two values together, and the two multi-byte fields, whose formats belong to ReadInt32 and ConvertToDate rather than to this class.

For the multi-byte fields I could write an encoder here, with BitConverter for the authorize code and four bytes for the date. That means assuming a byte order and a date encoding that this class never states, and a wrong guess produces a record that looks fine and decodes to something else. I prefer to keep the bytes Read passes over between Room and Number, and repeat them. The cursor tells me where that stretch starts and ends, so I need not even assume its length. Any oddity in the date bytes also survives unchanged.

The price is that repeated bytes are only right while the values they stand for are unchanged. Both properties have public setters, so I remember the values that came with the bytes, and Write compares them with AuthorizeCode and ValidityTime. If either differs, or the card was filled by hand and never read, Write keeps returning null. That is a real limit, and the comment above the method has to say so. Supporting new dates can come later, probably next to the helper that decodes them.

The status byte needs more care than it first seems to. Read takes the state from the upper four bits, but for setting cards the machine number is the low five bits, so one bit belongs to both values. SettingCard1 is 0x0a and SettingCard2 is 0x0b, and they differ in exactly that bit. A setting card of the first kind can therefore only carry machine numbers 0 to 15, and one of the second kind only 16 to 31. Simply combining the two properties would silently alter one of them when they disagree.

Take a status byte of 0xA7. Read gives SettingCard1 and machine number 7, and Write gives null today; with the new code the first byte of the result is 0xA7 again. With 0xB7 the state is SettingCard2 and the machine number is 23, which also goes back to 0xB7. If someone then sets MachineNum to 7 and leaves the state alone, the combined byte is still 0xB7, whose low five bits are 23 and not 7, so the check fails and Write returns null. Setting the state to SettingCard1 as well makes the pair fit, and the byte becomes 0xA7.

For every other state the low nibble carries Level, so a state of 0x05 with level 3 gives 0x53. A state or level outside four bits is refused in the same way. Both Read and the encoder have to agree on which states count as setting cards, so I move that test into one small helper instead of writing the same pair of comparisons twice. The result of the test for Read is the same as before.

Read itself must not become stricter. How the helpers treat a short buffer is their affair, and if they tolerate one, copying past the end would introduce a new exception. So the copy only happens when the stretch lies inside the buffer; otherwise nothing is kept and Write returns null. I also clear the kept bytes at the very start of Read, so a read that fails halfway cannot leave an earlier card's bytes behind next to newer property values.

A test should read a full record at a non-zero offset and check that Write returns exactly the bytes the cursor passed over, for statuses 0x53, 0xA7 and 0xB7. It should change Room and Number and see only those bytes move, then pin null for a card never read, for a changed AuthorizeCode or ValidityTime, and for SettingCard2 with machine number 7. It still has to be checked whether any existing code calls Write through the interface and relies on getting null, since such code would now receive an array.

@@ -1,7 +1,8 @@
 /*
  * Decodes a card's stored data from a buffer into properties. Read takes the fields in wire order
  * through one shared offSet cursor: a status byte, seven single-byte fields, a 32-bit authorize
- * code, a YMDH validity date and a number byte.
+ * code, a YMDH validity date and a number byte. Write puts a card that has been read back into
+ * the same layout.
  */
 using System;
 using Selnetix.Comm;
@@ -33,13 +34,20 @@
         public DateTime ValidityTime { get; set; }
         public byte Number { get; set; }
 
+        // The bytes the last Read passed over between Room and Number, and the two values decoded
+        // from them. The bytes are null when there is nothing to repeat.
+        private byte[] rawCodeAndValidity;
+        private int rawAuthorizeCode;
+        private DateTime rawValidityTime;
+
         public void Read(byte[] buffer, ref int offSet)
         {
+            this.rawCodeAndValidity = null;
             byte v = BaseParseUtility.ReadByte(buffer, ref offSet);
             // The upper four bits give the state: for example, 0xA7 >> 4 = 0x0A, which is
             // SettingCard1. Values with no CardState member still cast without error.
             this.State = (CardState)(v >> 4);
-            if (this.State == CardState.SettingCard1 || this.State == CardState.SettingCard2)
+            if (IsSettingCard(this.State))
             {
                 // For setting cards, shifting left by 3 and then right by 3, each result truncated
                 // to a byte, keeps the low five bits, so 0xA7 gives machine number 7. Level is not
@@ -63,14 +71,60 @@
             this.Building = BaseParseUtility.ReadByte(buffer, ref offSet);
             this.Floor = BaseParseUtility.ReadByte(buffer, ref offSet);
             this.Room = BaseParseUtility.ReadByte(buffer, ref offSet);
+            int rawStart = offSet;
             this.AuthorizeCode = BaseParseUtility.ReadInt32(buffer, ref offSet);
             this.ValidityTime = FormatConvertHelper.ConvertToDate(buffer, DateTimeType.YMDH, ref offSet);
+            int rawEnd = offSet;
             this.Number = BaseParseUtility.ReadByte(buffer, ref offSet);
+            if (rawEnd <= buffer.Length)
+            {
+                byte[] raw = new byte[rawEnd - rawStart];
+                Array.Copy(buffer, rawStart, raw, 0, raw.Length);
+                this.rawCodeAndValidity = raw;
+                this.rawAuthorizeCode = this.AuthorizeCode;
+                this.rawValidityTime = this.ValidityTime;
+            }
         }
 
+        // Builds the record that Read takes. The authorize code and validity date are repeated as
+        // read, so the result is null when either has changed since or was never read, and also when
+        // the status byte cannot hold the present values.
         public byte[] Write()
         {
-            return null;
+            byte status;
+            if (!this.TryEncodeStatus(out status)
+                || this.rawCodeAndValidity == null
+                || this.AuthorizeCode != this.rawAuthorizeCode
+                || this.ValidityTime != this.rawValidityTime)
+            {
+                return null;
+            }
+            byte[] head = new byte[]
+            {
+                status, this.AgentNo, this.EngineerNo, this.EngineeringCode,
+                this.Area, this.Building, this.Floor, this.Room
+            };
+            byte[] record = new byte[head.Length + this.rawCodeAndValidity.Length + 1];
+            head.CopyTo(record, 0);
+            this.rawCodeAndValidity.CopyTo(record, head.Length);
+            record[record.Length - 1] = this.Number;
+            return record;
+        }
+
+        private static bool IsSettingCard(CardState state)
+        {
+            return state == CardState.SettingCard1 || state == CardState.SettingCard2;
+        }
+
+        private bool TryEncodeStatus(out byte status)
+        {
+            int state = (int)this.State;
+            bool setting = IsSettingCard(this.State);
+            int low = setting ? this.MachineNum : (int)this.Level;
+            status = (byte)(((state & 0x0f) << 4) | (low & 0x0f));
+            // A machine number takes five bits and so shares one with the state: SettingCard1 holds
+            // only 0 to 15 and SettingCard2 only 16 to 31. Other pairs do not read back the same.
+            return state == (state & 0x0f) && low == (status & (setting ? 0x1f : 0x0f));
         }
     }
 
